Pressing Continue on the reconfiguration selection screen overwrites the device configuration of a mismatching connected product before the workflow has moved on. If continuing then fails, the product keeps the session's configuration, the mismatch is no longer detected, and what the device really had is lost. The right product can even be changed before the left one has been checked. A failed Continue should leave the connected products' device configurations as it found them and still report the failure. A side with neither a connected nor a session product should count as no mismatch instead of crashing. Successful continues must behave as today.

OnContinue does two different jobs in one pass. It collects the selected calibrations into the parameters for the workflow, and for a mismatching side it also overwrites CurrentDeviceConfig on the connected product with the value from the session product. The overwriting happens first, and RaiseActionPerformed is awaited only at the very end. Nothing remembers the value that is replaced.

That order is harmless as long as everything after the assignment succeeds. If the awaited call throws, the exception leaves OnContinue while the connected product already carries the session's configuration. The mismatch check compares exactly those two values, so from then on it answers false. The evidence that the device differs from the session is destroyed by an attempt that never completed.

A concrete case: the right product has configuration A, the session product has configuration B, and the aid type and detectable receiver support agree. Under the present lines the check returns true, the product is set to B, and the workflow call throws. The product stays at B. A second press of Continue finds B against B and sees no mismatch. If the user leaves the screen instead, the product claims a configuration the device does not have.

There is a smaller version of the same fault between the two sides. The right side is judged and changed before the left side is even looked at. If judging the left side throws, the right product is already altered although the workflow is never told anything. So the cause is not only the missing undo but also the mixing of deciding and changing.

The mismatch check itself can be a source of such a failure. It compares the aid types with null-conditional access, so when both the connected product and the session product are null, null equals null and the expression goes on to read IsDetectableReceiverSupported from a null reference. With only the session product absent, a connected product with a real aid type gives false today, which is the sensible answer. Having nothing at all on a side should give the same answer.

I therefore split Continue into three steps: collect the parameters and the selected sides, decide which of those sides mismatch, and only then align and raise the action. The decision has to be materialised with ToList. A lazy Where would judge the left side during the loop, after the right product has been changed, which is precisely the interleaving I want to remove. The sides stay in the order right, then left.

For the undo, each alignment registers an action that puts the previous configuration back, and the catch block runs those actions and rethrows. A bare throw keeps the original exception and its stack trace, so whoever handles a failed Continue today still receives the same failure. I do not want to swallow it or turn it into a message here; this change is about the state of the products, not about reporting.

The obvious alternative is to align after RaiseActionPerformed has returned, which would need no undo at all. I reject it because the next step of the workflow probably reads the connected product while the action is being raised, and it would then see the mismatching configuration. Aligning beforehand is what happens today, and a successful continue has to keep that. Another option is to store the mismatch result once and reuse it, but that only hides the symptom: the product would still hold the wrong configuration after a failure.

The undo is registered before the assignment rather than after it, so a setter that throws halfway is covered as well. It is also conditional: it restores the old value only while the product still holds the session configuration that this method wrote. If a later step has deliberately set a third configuration C before failing, that value is not mine to discard. In the usual failure nothing else has touched the product, the condition holds, and the original value returns.

With the same example under the new lines, the right side is found to be a mismatch, the undo remembers A, the product becomes B, the call throws, the undo sees B and writes A back, and the exception carries on. The next press of Continue finds A against B again and tries the alignment afresh. When the call succeeds, the product ends at B and the parameters contain RightDeviceCalibration, exactly as before.

A second example concerns two sides. Suppose both have a selected calibration and both differ from the session. The new lines judge both, align right and then left, and raise once; on failure both products return to their own earlier configurations. If only the left side has a calibration, only the left is considered, because the list of sides is filled inside the same null checks that add the calibrations. With no calibration selected, the list is empty, no product is touched, and the action is still raised with an empty collection.

In the mismatch check I replace the null-conditional comparison with an explicit early answer of false when either product is absent. For a side with both products the three comparisons are unchanged: same aid type, same detectable receiver support, different device configuration. This also makes the alignment safe to write plainly, since a side only reaches it after the check has established that both products exist. The two extra imports cover the delegate type and the list.

What still has to be checked is how far the awaited call reaches. If it returns only once the next screen has been prepared, a failure in that preparation also triggers the restore, which I consider right, because the user has most likely not left this screen. If some step catches its own errors and returns normally, OnContinue cannot know about it and the alignment stays, as it does today.

Tests should pin down the failure first: a mismatching right side, a context whose action throws, and assertions that the same exception surfaces and the product has its earlier configuration. The same with both sides mismatching shows that neither is forgotten. A failing context that sets a third configuration before throwing should leave that one in place. On the success path I would assert that the session configuration is already on the product at the moment the action is raised, not merely afterwards. Finally, a side without either product should yield no mismatch and no exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
@@ -134,34 +136,48 @@
             CyveZoLogger.Instance.Log("Workflow:: Continue from Configuration selection screen", Category.Workflow);
             await base.OnContinue();
             var parameters = new ParameterCollection();
+            // The sides to continue with; only their products may be aligned with the session.
+            var selectedSides = new List<EarSide>();
 
             // Only sides with a selected calibration are written to the parameters, so the
             // collection may be empty.
             if (this.RightSelectedCalibration != null)
             {
-                // Match the device configuration of the current connected product to that of the session product
-                if (this.IsConfigurationMismatch(EarSide.Right))
+                selectedSides.Add(EarSide.Right);
+
+                parameters.Add("RightDeviceCalibration", this.RightSelectedCalibration);
+            }
+
+            if (this.LeftSelectedCalibration != null)
+            {
+                selectedSides.Add(EarSide.Left);
+
+                parameters.Add("LeftDeviceCalibration", this.LeftSelectedCalibration);
+            }
+
+            // ToList judges every side before any product is changed, because after the alignment
+            // the configs are equal and the check would return false.
+            var sidesToAlign = selectedSides.Where(this.IsConfigurationMismatch).ToList();
+            var restoreActions = new List<Action>();
+
+            try
+            {
+                // The products are aligned before the action is raised, so that the next step of
+                // the workflow already finds the session configuration on them.
+                foreach (var side in sidesToAlign)
                 {
-                    // The mismatch is checked before the assignment, because after it the configs
-                    // are equal and the check would return false.
-                    this.GetProduct(EarSide.Right).CurrentDeviceConfig = this.SessionProducts[EarSide.Right].CurrentDeviceConfig;
+                    this.AlignDeviceConfigWithSession(side, restoreActions);
                 }
 
-                parameters.Add("RightDeviceCalibration", this.RightSelectedCalibration);
-            }
-
-            if (this.LeftSelectedCalibration != null)
-            {
-                // Match the device configuration of the current connected product to that of the session product
-                if (this.IsConfigurationMismatch(EarSide.Left))
-                {
-                    this.GetProduct(EarSide.Left).CurrentDeviceConfig = this.SessionProducts[EarSide.Left].CurrentDeviceConfig;
-                }
-
-                parameters.Add("LeftDeviceCalibration", this.LeftSelectedCalibration);
-            }
-
-            await this.Context.RaiseActionPerformed(parameters);
+                await this.Context.RaiseActionPerformed(parameters);
+            }
+            catch
+            {
+                // Continuing failed, so the products must show their own configuration again;
+                // otherwise the mismatch would go unnoticed from here on.
+                RestoreDeviceConfigs(restoreActions);
+                throw;
+            }
         }
 
         protected override bool CanExit()
@@ -184,18 +200,20 @@
         /// <returns><c>true</c> if configuration missmatch</returns>
         private bool IsConfigurationMismatch(EarSide side)
         {
-            bool isMismatch = false;
-
             var newProductStore = this.GetProduct(side);
-            // A side missing from the session products gives null, which is compared instead of
-            // throwing.
+            // A side missing from the session products gives null.
             var oldProductStore = this.SessionProducts.ContainsKey(side) ? this.SessionProducts[side] : null;
+
+            // A mismatch needs two products to compare, so a side lacking either of them has none.
+            if (newProductStore == null || oldProductStore == null)
+            {
+                return false;
+            }
+
             // Same aid type and detectable receiver support, but a different device configuration
-            isMismatch = newProductStore?.AidType == oldProductStore?.AidType
-                         && newProductStore.IsDetectableReceiverSupported == oldProductStore.IsDetectableReceiverSupported
-                         && newProductStore.CurrentDeviceConfig != oldProductStore.CurrentDeviceConfig;
-
-            return isMismatch;
+            return newProductStore.AidType == oldProductStore.AidType
+                   && newProductStore.IsDetectableReceiverSupported == oldProductStore.IsDetectableReceiverSupported
+                   && newProductStore.CurrentDeviceConfig != oldProductStore.CurrentDeviceConfig;
         }
 
         /// <summary>
@@ -216,6 +234,42 @@
         }
 
         /// <summary>
+        /// Matches the device configuration of the connected product to that of the session product
+        /// </summary>
+        /// <param name="side">The aid side, which must have a configuration mismatch</param>
+        /// <param name="restoreActions">Receives the action that undoes the alignment</param>
+        private void AlignDeviceConfigWithSession(EarSide side, ICollection<Action> restoreActions)
+        {
+            var product = this.GetProduct(side);
+            var connectedConfig = product.CurrentDeviceConfig;
+            var sessionConfig = this.SessionProducts[side].CurrentDeviceConfig;
+
+            // Registered before the assignment, so that a failure inside it is undone as well.
+            restoreActions.Add(() =>
+            {
+                // A configuration that a later step has set in the meantime is left alone.
+                if (product.CurrentDeviceConfig == sessionConfig)
+                {
+                    product.CurrentDeviceConfig = connectedConfig;
+                }
+            });
+
+            product.CurrentDeviceConfig = sessionConfig;
+        }
+
+        /// <summary>
+        /// Gives the aligned products the device configuration back that they had before
+        /// </summary>
+        /// <param name="restoreActions">The actions registered during the alignment</param>
+        private static void RestoreDeviceConfigs(IEnumerable<Action> restoreActions)
+        {
+            foreach (var restore in restoreActions)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
         /// Checks this connection flow triggered from PhysicalProperties page from the Fitting workflow.
         /// </summary>
         /// <returns>True if it is triggered from PP page in the fitting flow; Otherwise, false.</returns>
